The logged formula for the stub bearing resistance is written out twice, once with the times factor and once without. The two copies carry the same symbols, values and citation but number their placeholders differently, so any correction has to be made twice and renumbered by hand. The product is also calculated separately for the unfactored call. Please have the formula, its arguments and the calculation each stated once, with the factor as the only difference. Returned values, logged text, citation, priority and both public signatures must stay as they are today.

The logging method first asks MustApplyTimesFactor about the factor and then takes one of two branches. Each branch holds a complete call to AddEquationToLog, with its own format string, its own six marker strings, its own list of symbols and values, and its own copy of the citation and priority. The only real difference is that one branch shows the factor in front of a bracketed product.

The awkward part is the numbering. In the factored branch the factor sits at position 7, right after the V_c symbol, so b, d_eff and f_cd are 8 to 10, their values are 11 to 13 and the result is 14. Without the factor everything after V_c moves down by one, and the result is 13. The present comment in the else branch has to warn about this shift. A slip here would still compile and would quietly print a width where a depth belongs, in a calculation record that people check by eye.

The cause is the place chosen for the factor, not the existence of two layouts. If the optional argument comes last, nothing else depends on whether it is used. So I keep the unfactored numbering exactly as it stands, 6 to 13, and put the factor at 14. The product in symbols is then always {7}*{8}*{9} and the product in values is always {10}*{11}*{12}. When the factor applies, each of these two pieces is wrapped as {14} * ( ... ), and the whole format is assembled once around them.

I considered keeping two full format strings and sharing only the argument array. That would fix the numbering, but the formula itself would still be written twice, and the formula is what a maintainer is most likely to touch. I also considered always showing the factor, which would need no condition at all. That would change the logged text to include a multiplication by one wherever the factor is now left out, and the log must read as it does today.

Take a factor of 2 with b_s = 100, d_eff = 150 and f_cd = 20, and assume MustApplyTimesFactor accepts 2, as it probably does. The present format is {6} = {7} * ({8}*{9}*{10}) = {7} * ({11}*{12}*{13}) = {5}{14}{5}, where 7 is the factor and 14 the result. The new one comes out as {6} = {14} * ({7}*{8}*{9}) = {14} * ({10}*{11}*{12}) = {5}{13}{5}, where 14 is the factor and 13 the result. Once filled in, both give the same sentence, with the same spaces around the outer multiplication and the same brackets. The resistance is 600000 in both cases, shown however ToSmartString formats a force.

With the factor left out, the assembled format is {6} = {7}*{8}*{9} = {10}*{11}*{12} = {5}{13}{5}, character for character the present one. The argument array does gain a fifteenth entry that this layout never refers to. I am comfortable with that because the array already carries such entries: neither present format mentions positions 0 to 4, only the marker at 5. Spare arguments are therefore normal for AddEquationToLog. The factor is now also turned into text when it is not shown, which costs one small formatting call and only while logging.

The same duplication appears in the calculation. The three-argument Calc multiplies the inputs itself, checks IsLogginActive itself and passes 1 to the log as the factor. It can simply call the four-argument overload with 1. For the inputs above it returns 300000 now, and 1 * 300000 is still 300000. Multiplying a double by exactly 1 does not round, so this holds for every input, including zeros, negative values and infinities, and a NaN stays a NaN. The log also receives the same factor of 1 as before, so whatever MustApplyTimesFactor decides for 1 it goes on deciding.

Both Calc signatures stay public and unchanged, so existing calls compile and bind as they do now. The call with four arguments cannot loop back into the three-argument overload, since the argument counts differ.

Two comments need to follow. The header says that each overload computes the product and passes it to the log, which would no longer be true of the shorter one, so it should say that the shorter one goes through the other. The summary on the logging method speaks of a separate factored layout and should say instead that only the factor varies. The warning about shifted placeholders goes away together with the shift.

A test should pin the rendered text in both cases, since that is where a wrong index would show. It should use different numbers for width, depth and strength, so that a swap cannot hide, and a factor that differs from all of them. Alongside that, it is worth asserting that the three-argument call returns exactly what the four-argument call returns with a factor of 1, and that one call with logging active records one equation, not two.

@@ -1,8 +1,8 @@
 /*
  * Computes the stub bearing resistance b_s * d_eff * f_cd, with an optional times factor. When
  * logging is active, the substituted formula is recorded at high priority, citing SCI P398 p.53.
- * Each Calc overload computes the product first and passes it to WriteToLog, so the logged force
- * is the returned one.
+ * The Calc overload without a factor calls the factored one with a factor of 1. That one computes
+ * the product first and passes it to WriteToLog, so the logged force is the returned one.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,38 +11,22 @@
     public class EqBasePlateStubBearingResistance : EqEquation
     {
         /// <summary>
-        /// b_s is displayed under the b symbol, and f_cd is formatted as a stress. The factored
-        /// layout is used only when MustApplyTimesFactor accepts TimesFactor.
+        /// b_s is displayed under the b symbol, and f_cd is formatted as a stress. The factor is
+        /// shown only when MustApplyTimesFactor accepts TimesFactor; the rest of the formula is
+        /// the same in both cases.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double b_s, double d_eff, double f_cd, double Result)
         {
+            // V_c = b_s * d_eff * f_cd, first in symbols and then in values.
+            string SymbolProduct = "{7}*{8}*{9}";
+            string ValueProduct = "{10}*{11}*{12}";
             if (MustApplyTimesFactor(TimesFactor) == true)
             {
-                // V_c = b_s * d_eff * f_cd
-                AddEquationToLog("{6} = {7} * ({8}*{9}*{10}) = {7} * ({11}*{12}*{13}) = {5}{14}{5}", new string[]
-        {
-        "~*s~",
-        "~*S~",
-        "~Unit1~",
-        "~symbol~",
-        "~*I~",
-        "~*B~",
-              NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.V_c),
-              TimesFactor.ToSmartString(DataType.GENERAL),
-                      NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.b),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.d_eff),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.f_cd),
-                            b_s.ToSmartString(),
-                                d_eff.ToSmartString(),
-                f_cd.ToSmartString(DataType.PRESSURE_SMALL_STRESS),
-                     Result.ToSmartString(DataType.FORCE)
-        },
-        "SCI P398 p.53", EQuationPriority.High);
+                // The factor is the last argument, so the other placeholders never shift.
+                SymbolProduct = "{14} * (" + SymbolProduct + ")";
+                ValueProduct = "{14} * (" + ValueProduct + ")";
             }
-            else
-            {
-                // Unfactored layout; its placeholders run one lower than in the factored branch.
-                AddEquationToLog("{6} = {7}*{8}*{9} = {10}*{11}*{12} = {5}{13}{5}", new string[]
+            AddEquationToLog("{6} = " + SymbolProduct + " = " + ValueProduct + " = {5}{13}{5}", new string[]
         {
         "~*s~",
         "~*S~",
@@ -57,10 +41,10 @@
                             b_s.ToSmartString(),
                                 d_eff.ToSmartString(),
                 f_cd.ToSmartString(DataType.PRESSURE_SMALL_STRESS),
-                     Result.ToSmartString(DataType.FORCE)
+                     Result.ToSmartString(DataType.FORCE),
+              TimesFactor.ToSmartString(DataType.GENERAL)
         },
         "SCI P398 p.53", EQuationPriority.High);
-            }
         }
         public static double Calc(double TimesFactor, double b_s, double d_eff, double f_cd)
         {
@@ -77,13 +61,8 @@
 
         public static double Calc(double b_s, double d_eff, double f_cd)
         {
-            double Result = b_s * d_eff * f_cd;
-            if (IsLogginActive() == true)
-            {
-                // Uses 1 as the logged factor.
-                WriteToLog(1, b_s, d_eff, f_cd, Result);
-            }
-            return Result;
+            // A factor of 1 leaves the product unchanged and is also the logged factor.
+            return Calc(1, b_s, d_eff, f_cd);
         }
     }
 }
